The check mark control can only be switched between its three prompts by calling ShowChecked, ShowUnchecked or ShowBadSwipe from code. A view cannot declare or bind the prompt in XAML, and nothing can ask the control which prompt it is showing.

Give the control a bindable State property with the values Checked, Unchecked and BadSwipe, starting as Unchecked. Changing it must play the matching animation and clear the other two. The three Show methods must keep working, including replaying the animation when called again for the same prompt, and State must follow them. Undefined values should be rejected.

Today the prompt is chosen purely by method call. ShowChecked, ShowUnchecked and ShowBadSwipe each begin one storyboard from Resources and call Remove on the other two. The choice is not recorded anywhere in those methods: once they return, only the running animation reflects it. A view model therefore needs code-behind to reach the control, and code that wants to know whether the user is looking at the try-again prompt has to keep its own copy of that fact.

The three bodies are also the same routine with the names permuted. Each must list its own storyboard under Begin and exactly the other two under Remove, and a slip there would leave an old animation applied. If I add a property, its change handling needs that same routine a fourth time unless I bring it together. So I want one method that plays a given state, with both the property and the Show methods leading to it.

A plain CLR property would answer the question of what is on show, but it could not be the target of a binding or a style setter. The control is a WPF UserControl, so a dependency property is the natural fit. I register State with Unchecked as its default, because the constructor currently calls ShowUnchecked, and let its change callback play the new state. The values take their names from the existing methods, so Checked, Unchecked and BadSwipe map onto calls people probably already know.

The trap is repetition. At present two ShowBadSwipe calls in a row begin ShowTryAgain twice, so a second bad swipe replays the prompt. A dependency property raises no change callback when it is set to the value it already has, so a Show method that merely assigned State would do nothing the second time. I compare first: if State already equals the requested value, I play it directly; otherwise I assign State and let the callback play it. In each case the storyboard begins once per call, as it does now. Assigning the same value through State itself does not replay, which is ordinary property behaviour.

Bindings raise a second question. Assigning a local value over a one-way binding replaces the binding, so a single ShowChecked call would quietly detach the view model. Making the property bind two-way by default avoids that: the Show method writes the new state to the source and the binding survives. Someone who explicitly picks a one-way mode and also calls the Show methods still loses the binding, so I say in a comment why the default is two-way. SetCurrentValue would be another route, but it depends on the framework version targeted, which I would have to check first.

Concretely, take ShowBadSwipe on a fresh control. Now it begins ShowTryAgain, then removes ShowCheckMark and ShowSwipe. Afterwards State goes from Unchecked to BadSwipe, the callback begins ShowTryAgain, and the loop removes ShowCheckMark and then ShowSwipe. Calling it again finds State equal to BadSwipe and plays the same sequence. Keeping the key array in the order check mark, swipe, try again preserves the present removal order for all three methods.

For a declarative case, State="Checked" in a parent view has no property to land on today, so that markup cannot work. Afterwards the constructor begins ShowSwipe for the default, then the attribute changes State to Checked, which begins ShowCheckMark and removes ShowSwipe and ShowTryAgain. I have the constructor play whatever State holds rather than call ShowUnchecked, because a style could already have supplied a value during initialisation, and forcing Unchecked at that point would override it with a local value.

The array is indexed by the enum, so the two orders have to agree, and I note that beside the array. An undefined value such as (CircleCheckMarkState)7 would otherwise run off the end of it inside the callback. A validation callback using Enum.IsDefined rejects it when it is assigned, with the ArgumentException that SetValue raises, and State keeps its earlier value. The remark about isControllable still matters, because Remove depends on it, so it moves to the one place that now calls Begin. The summary at the top should also mention State.

Tests should check that a new control reports Unchecked, that each Show method leaves the matching State, and that a two-way binding both drives the control and receives the result of a Show call without being lost. An undefined value should throw and leave State alone. The case most worth pinning is a repeated ShowBadSwipe: the ShowTryAgain storyboard must start again even though State does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three animated states (a check mark, a swipe prompt or a try-again prompt) by
  * starting that state's storyboard from the control's resources and removing the other two, so
- * animations from earlier states stop applying. The constructor starts in the swipe state. Loading
+ * animations from earlier states stop applying. The State property holds the choice, by default the
+ * swipe state, and can be bound; the Show methods set it and replay a state already shown. Loading
  * or unloading the control forces a garbage collection and ignores any exception.
  */
 using System;
@@ -12,11 +13,30 @@
 
 namespace TrueSuite.FPR
 {
+    public enum CircleCheckMarkState { Checked, Unchecked, BadSwipe }
+
     /// <summary>
     /// Interaction logic for CircleCheckMark.xaml
     /// </summary>
     public partial class CircleCheckMark : UserControl
     {
+        // Two-way by default, so that the Show methods update a bound source and keep the binding.
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
+            "State", typeof(CircleCheckMarkState), typeof(CircleCheckMark),
+            new FrameworkPropertyMetadata(CircleCheckMarkState.Unchecked,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, e) => ((CircleCheckMark)d).PlayState((CircleCheckMarkState)e.NewValue)),
+            value => Enum.IsDefined(typeof(CircleCheckMarkState), value));
+
+        // In the order of CircleCheckMarkState, whose values index this array.
+        private static readonly string[] StoryboardKeys = { "ShowCheckMark", "ShowSwipe", "ShowTryAgain" };
+
+        public CircleCheckMarkState State
+        {
+            get { return (CircleCheckMarkState)GetValue(StateProperty); }
+            set { SetValue(StateProperty, value); }
+        }
+
         public CircleCheckMark()
         {
             this.InitializeComponent();
@@ -30,7 +50,7 @@
                                     CircleCheckMarkUnloaded();
                                 };
 
-            ShowUnchecked();
+            PlayState(State);
         }
 
         private void CircleCheckMarkLoaded()
@@ -55,29 +75,41 @@
             }
         }
 
-        /// <summary>
-        /// Begin is called with isControllable true, which the Remove(this) calls in the other two
-        /// methods need in order to clear this storyboard from the control later.
-        /// </summary>
         public void ShowChecked()
         {
-            ((Storyboard)(Resources["ShowCheckMark"])).Begin(this, true);
-            ((Storyboard)(Resources["ShowSwipe"])).Remove(this);
-            ((Storyboard)(Resources["ShowTryAgain"])).Remove(this);
+            ShowState(CircleCheckMarkState.Checked);
         }
 
         public void ShowUnchecked()
         {
-            ((Storyboard)(Resources["ShowSwipe"])).Begin(this, true);
-            ((Storyboard)(Resources["ShowCheckMark"])).Remove(this);
-            ((Storyboard)(Resources["ShowTryAgain"])).Remove(this);
+            ShowState(CircleCheckMarkState.Unchecked);
         }
 
         public void ShowBadSwipe()
         {
-            ((Storyboard)(Resources["ShowTryAgain"])).Begin(this, true);
-            ((Storyboard)(Resources["ShowCheckMark"])).Remove(this);
-            ((Storyboard)(Resources["ShowSwipe"])).Remove(this);
+            ShowState(CircleCheckMarkState.BadSwipe);
+        }
+
+        private void ShowState(CircleCheckMarkState state)
+        {
+            // Setting State to the value it has raises no change, so a repeated call replays it here.
+            if (State == state)
+                PlayState(state);
+            else
+                State = state;
+        }
+
+        private void PlayState(CircleCheckMarkState state)
+        {
+            // Begin is called with isControllable true, which Remove(this) needs in order to clear
+            // the storyboard from the control when a later state is played.
+            string current = StoryboardKeys[(int)state];
+            ((Storyboard)(Resources[current])).Begin(this, true);
+            foreach (string key in StoryboardKeys)
+            {
+                if (key != current)
+                    ((Storyboard)(Resources[key])).Remove(this);
+            }
         }
     }
 }
